The multi-state button works out how many states it has once, when it wakes, and never again. The mute button in the game scene gets its event list only after it is created, so it probably counts zero states and the first toggle throws DivideByZeroException. Any button whose lists are empty throws the same way on click. Code can also only step forward, so restoring a saved mute setting means clicking until it lands. Fix the state count so it follows the lists as they are when the state changes. With no states, a click should do nothing. Callers should also be able to step back or jump straight to a state, with or without running that state's event. The starting state should show its sprite and colour from the start.

Today the button fixes its number of states in Awake. It stores Mathf.Max of the texture, event and color counts in the private m_StateCount and never updates it. Toggle then computes (m_ButtonState + 1) % m_StateCount. The game scene creates the mute button with AddButton and only then assigns m_ButtonEvents with two events. If that helper adds the component to an active object, which is probably the case, Awake has already run against empty lists. m_StateCount is then 0, and the first click throws DivideByZeroException. The comment in Toggle even admits the throw. The root cause is that the count is a snapshot taken before the lists are final.

One fix that suggests itself is to recompute m_StateCount in a setter or in Start. Neither covers everything. Lists are public fields, and code can replace them at any time, so there is no setter to hook. Start runs a frame later, which is too late for code that toggles right after setup. The simplest correct answer is to stop caching. I will replace the field with a read-only StateCount property that takes the maximum of the three list counts each time it is read, and counts a null list as zero. Reading three Count values per click costs nothing. The three-sprites, two-events, no-colors example comment moves onto the property, where it still holds: 3 states.

The next question is what a button with no states should do. Throwing from a pointer click helps nobody, and an empty button has nothing to show or run. So stepping with a count of 0 will leave m_ButtonState as it is and return. I will say this in the header and the method comments, and the Toggle comment that promised a DivideByZeroException has to lose that clause.

Besides stepping forward, code needs two more moves. One is to step back. The other is to jump to a given state, with a choice about whether that state's event runs. Restoring the saved mute setting at load time is the obvious case. The visuals should change there, but the event should probably not fire again. OnButtonStateChange already takes a logic flag that means exactly that. A public SetState(int state, bool logic) can wrap the index, store it and pass the flag through. Toggle becomes SetState(m_ButtonState + 1, true), and ToggleBack becomes SetState(m_ButtonState - 1, true). All the wrapping then lives in one place instead of being repeated per direction.

For wrapping I use ((state % count) + count) % count, because C#'s % keeps the sign of the dividend. Take 3 states. From state 2, Toggle gives 3, which wraps to 0, the same result as today's (2 + 1) % 3. From state 0, ToggleBack gives -1. Here -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so it lands on the last state. Under the present lines a negative m_ButtonState was possible, since the field is public. Then (m_ButtonState + 1) % m_StateCount could stay negative, for example -5 giving -4 % 3 = -1. The later m_ButtonTextures[-1] would pass the "< Count" check and throw. With the new formula, -4 wraps to 2. A large value such as 4 wraps to 1.

Start is the remaining place. The inspector may set m_ButtonState to a state whose sprite or colour differs from what the Image shows, but nothing applies it until the first click. In Start I will call SetState(m_ButtonState, false), which shows the starting state and pulls an out-of-range value back into range without firing its event. OnButtonStateChange calls GetComponent on m_AffectedImage without a check. So the Start call only runs when m_AffectedImage is set, and a button whose graphic is assigned later does not start throwing during Start where it did not before. For the mute button, textures and colors are empty lists from Awake. The index checks in OnButtonStateChange then skip both, so its Image keeps its current look.

Everything callers use stays as it was. OnPointerClick still only toggles for a left click on an active, interactable button, so a right click leaves m_ButtonState unchanged. m_ButtonState, the three lists, m_AffectedImage, Toggle and OnButtonStateChange keep their names and signatures. m_StateCount was private, so dropping it affects no one outside the class. A button whose lists were complete before Awake behaves exactly as before on every forward step from a state in range.

A test should pin down these points. Assign m_ButtonEvents after the component exists, call Toggle, and check that it moves from 0 to 1 without throwing and runs the second event. With all lists empty, Toggle should leave the state at 0. With three states, ToggleBack from 0 should give 2. SetState(4, false) should give 1 and invoke no event, while SetState(4, true) should invoke the event at index 1. A negative m_ButtonState followed by Toggle should land inside the range.

@@ -2,6 +2,9 @@
  * Button that moves to the next state on each click. The state count is the longest of the sprite,
  * color and event lists. Each state sets its sprite and color on the affected graphic's Image
  * where present, and runs its event.
+ * The count is taken from the lists as they are at each change, so lists filled after Awake count
+ * too. With every list empty there are no states and stepping does nothing. SetState jumps to any
+ * state, wrapping indices outside the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,16 @@
 
 	public int m_ButtonState;
 	
-	int m_StateCount;
+	// 3 sprites, 2 events and no colors give 3 states; a missing list counts as empty.
+	public int StateCount
+	{
+		get
+		{
+			return Mathf.Max(m_ButtonTextures != null ? m_ButtonTextures.Count : 0,
+				m_ButtonEvents != null ? m_ButtonEvents.Count : 0,
+				m_ButtonColors != null ? m_ButtonColors.Count : 0);
+		}
+	}
 	
 	protected override void Awake() 
 	{
@@ -33,13 +45,15 @@
 
         if (m_ButtonColors == null)
             m_ButtonColors = new List<Color>();
-
-		// 3 sprites, 2 events and no colors give 3 states.
-		m_StateCount = Mathf.Max(m_ButtonTextures.Count, m_ButtonEvents.Count, m_ButtonColors.Count);
 	}
 	
 	protected override void Start () {
         base.Start();
+
+        // Show the starting state's look without running its event; this also brings a state set
+        // out of range in the inspector back into range.
+        if (m_AffectedImage != null)
+            SetState(m_ButtonState, false);
     }
 	
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -52,10 +66,26 @@
 
     public void Toggle()
     {
-        // Wraps to 0 after the last state, as from 2 with 3 states; with every list empty the
-        // count is 0 and the modulo throws DivideByZeroException.
-        m_ButtonState = (m_ButtonState + 1) % m_StateCount;
-        OnButtonStateChange(true);
+        // Wraps to 0 after the last state, as from 2 with 3 states.
+        SetState(m_ButtonState + 1, true);
+    }
+
+    // Steps back one state, wrapping from 0 to the last state.
+    public void ToggleBack()
+    {
+        SetState(m_ButtonState - 1, true);
+    }
+
+    // Moves to the given state and shows it; passing false for logic skips the state's event.
+    // Any index wraps into range, as -1 to 2 or 4 to 1 with 3 states. With no states nothing changes.
+    public void SetState(int state, bool logic)
+    {
+        int count = StateCount;
+        if (count == 0)
+            return;
+
+        m_ButtonState = ((state % count) + count) % count;
+        OnButtonStateChange(logic);
     }
 
     public void OnButtonStateChange(bool logic)
